Two checks in the endless-mode tests are too coarse. The per-car crash limit test walks all eleven cars in one loop inside a single test. If one car's limit is wrong, the run stops there, and the cars after it are never checked. The report only shows a bare assert failure, not which car broke.

The bonus-pass rule is only checked as a side step inside a longer story that depends on earlier passes. A single pass at a given speed from a fresh scene is never checked on its own.

Each car's limit, and each pass speed, should be reported as its own case.

The crash-limit test keeps a `limits` array of eleven floats and loops `i` from 0 to 10. On each turn it sets the "Saved Car" pref and clears "InfinitGameOver". It then builds the "infinit" scene with `PlayerCar(i)` and a `Crash("PCar01")`, waits 1.02 s, and hits the traffic car twice: once at the limit, expecting the flag at 0, and once a km/h above, expecting 1. For car 3 that means 160 leaves the flag at 0 and 161 sets it to 1.

All of this is one `[Fact]`. The first failing assert aborts the loop, so a bad value for car 2 hides whatever cars 3 to 10 would have shown. The failure message only says which of 0 and 1 was expected and which was found. It does not say which index was running, so the reader has to work that out from the array.

xunit already offers the right tool, and the file already uses xunit. I will turn the test into a `[Theory]` with eleven `[InlineData(index, limit)]` rows carrying the same pairs the array holds now. The body becomes the former loop body with `i` replaced by `index` and `limits[i]` by `limit`.

Each row then runs as its own test with its own scene. The runner names the failing row by its arguments, and every other car still gets checked. The method name stays as it is, so nothing that filters tests by name has to change.

I keep both resets, `SetInt("Saved Car", index)` and `SetInt("InfinitGameOver", 0)`. In the loop they mattered because prefs carried over between turns. Now each case probably starts from the clean prefs the base class sets up, but setting them explicitly costs nothing. It also keeps each case honest if that setup ever changes.

The comment about "each entry" of the array no longer applies, because the array goes away. I rewrite it to say that each row is one car, and I keep the car 3 example.

The bonus side has a similar gap. The passing test checks 91 against 90 only as one step in a longer sequence. That sequence has already scored, waited out a bonus, and triggered the slow car. A single pass from a fresh scene at a given speed is not checked anywhere, and nothing below 90 or well above it is checked at all.

I add a second theory for this. It builds the scene with car 0 and one `Traffic("PCar01", ...)` car, waits the same 1.02 s, drives at the given speed and delivers one trigger. It then asserts two things: the score, and whether a "Bonus(Clone)" exists.

The rows are 60, 90 and 150 km/h. The rule in the existing comment is "strictly above 90", so 60 and 90 must leave the score at 0 with no bonus shown, and 150 must give 20 with the bonus present. I drop 91 as a row because the longer test already pins it exactly.

I do not assert "InfinitCarCounter" here. The existing lines only show it at 1 after one fast pass. They never say whether a slow pass counts, and I will not pin behaviour that nothing in the file vouches for.

I also considered folding both checks into the existing facts with extra asserts, or keeping the loop and adding an assert message naming the car. Extra asserts would not fix the abort-on-first-failure problem. A message would name the failing car, but the later cars would still go unchecked. Separate theory rows solve both at once and need no new helpers: `Scene`, `PlayerCar`, `Traffic`, `Crash`, `Drive`, `Hit` and `EngineHost` are all used exactly as the facts use them.

A few edge cases need care. `Drive` is already called with both int literals and floats, so passing the float parameter straight through is fine. The bonus presence check compares `GameObject.Find` against null in a plain bool assert, which reads the same for the 0 and 20 rows.

The net effect is that the eleven car limits become eleven reported cases with identical expectations, and three new single-pass cases sit beside the existing passing test. No existing assert is removed or loosened.

@@ -116,6 +116,29 @@
 		Assert.Equal(60, PlayerPrefs.GetInt("InfinitScore"));
 	}
 
+	// One pass from a fresh scene: only a speed strictly above 90 km/h scores 20 and shows the bonus.
+	[Theory]
+	[InlineData(60f, 0)]
+	[InlineData(90f, 0)]
+	[InlineData(150f, 20)]
+	public void A_single_pass_scores_only_above_90(float kmh, int score)
+	{
+		GameObject car = null;
+		CollistionWithCars traffic = null;
+		Scene("infinit", () =>
+		{
+			car = PlayerCar(0);
+			traffic = Traffic("PCar01", new GameObject("Bonus"));
+			return 0;
+		});
+		EngineHost.RunSeconds(1.02f);
+
+		Drive(car, kmh);
+		EngineHost.Trigger(traffic.gameObject, car.GetComponent<Collider>());
+		Assert.Equal(score, PlayerPrefs.GetInt("InfinitScore"));
+		Assert.Equal(score > 0, GameObject.Find("Bonus(Clone)") != null);
+	}
+
 	[Fact]
 	public void Fast_crash_or_leaving_the_road_ends_the_run_and_traffic_hits_are_reported()
 	{
@@ -151,30 +174,39 @@
 		Assert.Contains("Collided with van", Output(() => Hit(car, new GameObject("PCar01"))));
 	}
 
-	[Fact]
-	public void Crash_ends_the_run_only_above_each_cars_own_speed_limit()
-	{
-		// Each entry is the limit for one Saved Car index, 0 to 10. At the limit the run goes on,
-		// and one km/h above it the run ends: car 3 keeps going at 160 and is over at 161.
-		float[] limits = { 150, 155, 155, 160, 160, 170, 170, 175, 175, 180, 180 };
-		for (int i = 0; i < 11; i++)
-		{
-			PlayerPrefs.SetInt("Saved Car", i);
-			PlayerPrefs.SetInt("InfinitGameOver", 0);
-			GameObject car = null;
-			CollisionMain traffic = Scene("infinit", () =>
-			{
-				car = PlayerCar(i);
-				return Crash("PCar01");
-			});
-			EngineHost.RunSeconds(1.02f);
-
-			Drive(car, limits[i]);
-			Hit(traffic.gameObject, car);
-			Assert.Equal(0, PlayerPrefs.GetInt("InfinitGameOver"));
-			Drive(car, limits[i] + 1);
-			Hit(traffic.gameObject, car);
-			Assert.Equal(1, PlayerPrefs.GetInt("InfinitGameOver"));
-		}
+	// Each row is one Saved Car index, 0 to 10, with its limit, so a wrong limit is reported for
+	// that car alone and does not stop the other cars from being checked.
+	[Theory]
+	[InlineData(0, 150f)]
+	[InlineData(1, 155f)]
+	[InlineData(2, 155f)]
+	[InlineData(3, 160f)]
+	[InlineData(4, 160f)]
+	[InlineData(5, 170f)]
+	[InlineData(6, 170f)]
+	[InlineData(7, 175f)]
+	[InlineData(8, 175f)]
+	[InlineData(9, 180f)]
+	[InlineData(10, 180f)]
+	public void Crash_ends_the_run_only_above_each_cars_own_speed_limit(int index, float limit)
+	{
+		// At the limit the run goes on, and one km/h above it the run ends: car 3 keeps going at
+		// 160 and is over at 161.
+		PlayerPrefs.SetInt("Saved Car", index);
+		PlayerPrefs.SetInt("InfinitGameOver", 0);
+		GameObject car = null;
+		CollisionMain traffic = Scene("infinit", () =>
+		{
+			car = PlayerCar(index);
+			return Crash("PCar01");
+		});
+		EngineHost.RunSeconds(1.02f);
+
+		Drive(car, limit);
+		Hit(traffic.gameObject, car);
+		Assert.Equal(0, PlayerPrefs.GetInt("InfinitGameOver"));
+		Drive(car, limit + 1);
+		Hit(traffic.gameObject, car);
+		Assert.Equal(1, PlayerPrefs.GetInt("InfinitGameOver"));
 	}
 }
